Signing out only works as a page navigation that always ends on the login page. A script on a page has no sign-out call that answers with data, and a link cannot say where the user should land afterwards. Let scripts sign out with a POST to Logout and get back the address to open next as RedirectUrl, with errors in the same form as the JSON sign-in. Let both ways of signing out accept an optional returnUrl, honoured only for pages on this site; anything else leads to the login page. Existing sign-out links must behave as they do today.

Logout today is a single GET action without parameters. It calls authService.Logout with the current initiator context, deletes the "X-TordaNix-Auth" cookie and returns RedirectToAction(nameof(Login)). For a plain link that is exactly right. For anything else it is awkward, because both the form of the answer and the destination are fixed.

The form matters to a script. Sign-in takes a JSON body and answers with data, so the login page presumably talks to it with script. If a script requests Logout in the same manner, the browser follows the redirect by itself and the script ends up holding the HTML of the login page. It cannot cleanly tell that the sign-out worked, and the action does not carry ApiErrorFilterAttribute, so a failure probably does not arrive in the form the script handles for sign-in.

The destination matters to ordinary links as well. A request for /Account/Logout?returnUrl=/Home/Index ignores the query value at present, and the user lands on the login page. If a page is useful to someone who is not signed in, there is no way to go back to it in one step.

I want one sign-out operation with two kinds of answer. Ending the session and dropping the cookie go into a private EndCurrentSession, in the present order: first the auth service, then the cookie. That order has a consequence worth keeping: if the service call throws, the cookie is not deleted, so the browser does not look signed out while its session may still be alive.

For the script I add a POST under the same action name. The alternative is to keep one action and inspect the Accept header or some request marker, but that makes the result depend on headers that are easy to get wrong. Login already exists as a GET for the page and a POST for the data call, so splitting Logout by verb follows a pattern the controller has. Two methods with the same name and the same parameter cannot coexist in C#, so the POST method is called LogoutFromScript and takes its public name from ActionName(nameof(Logout)).

The POST gets ApiErrorFilterAttribute, so its errors go through the same filter as those of the JSON sign-in. It also gets TreatWrongSessionAsAnonymous. A script may well sign out after the session has expired, and the sensible outcome there is to drop the cookie and report the next page, not to complain that there is no session. I leave the licence attribute off, since the GET sign-out does not have it and this work has no reason to alter licence handling.

The answer needs a body and not just a bare success status, because the script has to navigate somewhere. A small SignOutResponse with one RedirectUrl property covers that. It always holds an address, either the accepted return page or the login page, so the caller needs no fallback of its own. I keep the type beside the controller, as nothing else needs it so far.

The return address comes from the query string, so it can hold anything. The framework's Url.IsLocalUrl answers the exact question I have, and I prefer it to comparing prefixes by hand: it accepts "/Home/Index" and "~/Home/Index" and turns down an absolute address or one starting with two slashes. It also returns false for null and for an empty string, so a missing value needs no separate branch.

When the value is unusable I fall back to the login page silently. Reporting a malformed value would be possible on the POST, but then a bad link parameter could stand between a user and signing out, or the session would be gone while the answer says error. Signing out should succeed whatever the return address looks like, and both verbs should agree on that.

There is one difference between the two answers to handle. LocalRedirect resolves an application-relative address such as "~/Home/Index" on its own, while a script given that text cannot use it. The POST therefore passes the accepted value through Url.Content. With the application mounted under /console, "~/Home/Index" becomes "/console/Home/Index", and "/Home/Index" passes through unchanged. The login address comes from Url.Action(nameof(Login)), the same target that RedirectToAction uses.

Worked through with values: GET /Account/Logout redirects to the login page now and still does, because returnUrl is null. GET /Account/Logout?returnUrl=/Home/Index goes to the login page now and to /Home/Index afterwards. A POST to /Account/Logout has no matching action at present, as Logout is marked HttpGet only; afterwards it answers with a RedirectUrl for the login page, and with returnUrl=/Home/Index it answers with /Home/Index.

Existing callers keep working. The new parameter on Logout is optional with a null default, so code that calls Logout() still compiles and links without a query get the same redirect. The home page redirects to the Index action of this controller by name, and that action is not involved.

The cookie name stands as a literal both in the POST Login action and in Logout. Since I am moving the Logout use into the helper anyway, I give the name one constant and use it in both places. The value stays the same, and it still has to match the name under which authCookieBuilder issues the cookie, so the constant's comment says so. The file header and the summary on the GET Login action both describe Logout as always going to the login page, so both need rewording.

Tests should pin that the auth service receives the current initiator context once per sign-out on either verb, that the cookie is deleted, and that the landing page is right for no return address, a local one, an application-relative one and an absolute one. One more case should check that when the service throws, the cookie is not deleted. What I still have to check is that authService.Logout accepts an anonymous context quietly, because the POST can now reach it with one; the GET action probably can already, when someone opens it without being signed in.

@@ -4,8 +4,9 @@
  * that request, with a sign-in context built from the current HTTP request, to the sign-in
  * service. On success it appends a fresh auth cookie and returns the token. A failed result or an
  * UnauthorizedException becomes an error against the "Password" field. Logout ends the current
- * initiator's session in the auth service, deletes the same "X-TordaNix-Auth" cookie and redirects
- * to the login page, so the cookie name must match in both places.
+ * initiator's session in the auth service and deletes the same auth cookie. GET Logout then
+ * redirects the browser, while POST Logout returns the address to open next as JSON. Both go to
+ * the optional returnUrl when it is a local page, and to the login page otherwise.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
 [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 public class AccountController : WebController
 {
+    /// <summary>
+    /// Name of the cookie that carries the session token. It has to stay the name under which
+    /// ITordaNixAuthCookieBuilder issues the cookie, or sign-out would leave that cookie behind.
+    /// </summary>
+    private const string AuthCookieName = "X-TordaNix-Auth";
+
     private readonly IUserSignInService _userSignInService;
     private readonly IAuthService authService;
     private readonly ICurrentInitiatorContext _currentInitiatorContext;
@@ -78,6 +85,27 @@
         return dto;
     }
 
+    /// <summary>
+    /// The part of signing out that GET and POST Logout share. The server-side session is ended
+    /// first, then the browser cookie is removed; if the auth service throws, the cookie stays, so
+    /// the browser does not look signed out while its session may still be alive.
+    /// </summary>
+    private void EndCurrentSession()
+    {
+        this.authService.Logout(_currentInitiatorContext.InitiatorContext);
+
+        Response.Cookies.Delete(AuthCookieName);
+    }
+
+    /// <summary>
+    /// Tells whether the user can be sent to returnUrl after signing out. Only pages of this site
+    /// qualify; a missing or empty value and any address that leads elsewhere do not.
+    /// </summary>
+    private bool IsReturnPage(string returnUrl)
+    {
+        return Url.IsLocalUrl(returnUrl);
+    }
+
     public IActionResult Index()
     {
         return View();
@@ -85,7 +113,8 @@
 
     /// <summary>
     /// Renders the Index view instead of a separate Login view, so /Account/Login and
-    /// /Account/Index show the same page; Logout redirects here.
+    /// /Account/Index show the same page; Logout leads here unless it is given a local page to
+    /// return to.
     /// </summary>
     [HttpGet]
     public IActionResult Login([FromServices] IServerFeaturesService serverFeaturesService)
@@ -119,7 +148,7 @@
         // any older session cookie; on success the cookie appended later in the same response
         // replaces it.
         try {
-            Response.Cookies.Delete("X-TordaNix-Auth");
+            Response.Cookies.Delete(AuthCookieName);
             var request = BuildSignInRequest(requestDto);
 
             // The sign-in context is built from the request details with the
@@ -163,15 +192,47 @@
         }
     }
 
+    /// <summary>
+    /// Sign-out by page navigation, for plain links. The browser is redirected to returnUrl when
+    /// that is a local page, and to the login page otherwise.
+    /// </summary>
     [HttpGet]
-    public IActionResult Logout()
-    {
-        // The server-side session is ended first, then the browser cookie is removed.
-        this.authService.Logout(_currentInitiatorContext.InitiatorContext);
-
-        Response.Cookies.Delete("X-TordaNix-Auth");
+    public IActionResult Logout([FromQuery] string returnUrl = null)
+    {
+        this.EndCurrentSession();
+
+        // An unusable return address never blocks the sign-out, it only loses its effect.
+        if (this.IsReturnPage(returnUrl)) {
+            return LocalRedirect(returnUrl);
+        }
 
         return RedirectToAction(nameof(Login));
+    }
+
+    /// <summary>
+    /// Sign-out for scripts, reached as POST Logout. It does the same work as GET Logout, but
+    /// returns the next address in the body instead of redirecting, because a script would follow
+    /// a redirect and receive the HTML of the target page. A session that is no longer valid is
+    /// treated as anonymous, so a late sign-out still clears the cookie.
+    /// </summary>
+    [HttpPost]
+    [ActionName(nameof(Logout))]
+    [ServiceFilter(typeof(ApiErrorFilterAttribute))]
+    [TreatWrongSessionAsAnonymous]
+    public IActionResult LogoutFromScript([FromQuery] string returnUrl = null)
+    {
+        this.EndCurrentSession();
+
+        // Url.Content resolves application-relative "~/" addresses, which a browser script
+        // could not open as they stand.
+        var dto = new SignOutResponse
+        {
+            RedirectUrl = this.IsReturnPage(returnUrl)
+                ? Url.Content(returnUrl)
+                : Url.Action(nameof(Login))
+        };
+
+        return Ok(dto);
     }
 
     /// <summary>
@@ -192,3 +253,15 @@
         }
     }
 }
+
+/// <summary>
+/// Body of a successful POST Logout.
+/// </summary>
+public class SignOutResponse
+{
+    /// <summary>
+    /// Address on this site that the script should open next: the accepted return page, or the
+    /// login page when none was given or the given one could not be used.
+    /// </summary>
+    public string RedirectUrl { get; set; }
+}
